The sync status is filled in only for entity types that declare onPremisesSyncEnabled themselves. A type that inherits the flag from a base type gets no syncStatus, although its objects have the flag and it is fetched for them. Conversely, selecting syncStatus on any directoryObject type requests the flag, even where neither that type nor anything derived from it has it. Please set syncStatus for every entity type that has the flag, declared or inherited, and stop requesting the flag for directory types whose objects can never have it. Requests on directoryObject itself must keep working as now.

The policy rests on two type decisions, and they don't agree with each other. The constructor fills syncedTypes with the full names of the entity types whose DeclaredProperties contain onPremisesSyncEnabled, and the comment above it says plainly that inherited properties are not scanned. IsPropertyRequested asks something much broader: whether syncStatus is selected and the request's entity type is, or inherits from, dirObjType. So the set that decides who gets a status is too narrow, and the test that decides who gets the extra property selected is too wide.

The narrow side is the actual fault. In an EDM model a derived type has everything its base declares, but DeclaredProperties lists only what the type adds itself. A type deriving from a flagged one therefore never enters syncedTypes. According to the header, the status is set only for types in that set, so an object that reports the derived type as its own goes without a status even though the flag is right there on it.

A small model makes this concrete. Say sample.account derives from microsoft.graph.directoryObject and declares the flag, sample.serviceAccount derives from sample.account and declares nothing of the kind, and sample.tag derives from directoryObject without the flag. Today syncedTypes holds just sample.account. A get on sample.serviceAccount with syncStatus selected passes the dirObjType test, so the flag is requested, yet the returned object finds no match in the set and has no syncStatus. With the inherited flag counted, syncedTypes holds sample.account and sample.serviceAccount, and that same object gets its status.

The wide side shows with sample.tag. Selecting syncStatus there also passes the dirObjType test, so the request asks for onPremisesSyncEnabled on a type that has no such property and no descendant that has it. At best that is a wasted column; depending on the service it may be refused as an unknown property, which I would have to check. Either way nothing is gained, since no status is ever set for such a type. I want IsPropertyRequested to return false there.

The tempting shortcut is to use syncedTypes for the request test too, but that would break base-typed requests. A request on microsoft.graph.directoryObject can return account objects, and directoryObject itself doesn't have the flag. Today the flag is selected for it and it has to stay that way, or the returned accounts would probably be read as if the flag were missing. So I need a second set: the flagged types plus all their base types. I call it requestTypes. In the sample model it contains sample.account, sample.serviceAccount, microsoft.graph.directoryObject and whatever directoryObject derives from, but not sample.tag.

That last part is why dirObjType stays. If directoryObject has a base type of its own, the upward walk puts that root into requestTypes as well, and a request on the root is not treated as a directory request today. Keeping IsOrInheritsFrom(dirObjType) in front of the set lookup preserves that limit, so the new condition can only narrow the present one. It also means the full name is looked up only after the existing type test has passed, and the cast of request.EntityType still happens only once syncStatus is known to be selected.

Both sets come from the same walk, so I put it in one small iterator, GetTypeChain, which yields a type and then each BaseType until there is none. HasSyncFlag asks whether any type in that chain declares the flag, using the same DeclaredProperties comparison by name as now. The Edm library's FindProperty could answer the inherited question alone, but it would not give me the base types for requestTypes, and two different ways of climbing the hierarchy in one class seem worse than one. The flagged types are materialised in a list first, so the schema is scanned once for both sets.

I considered doing the walk for each object as it comes back, but the model is already in hand in the constructor and syncedTypes is already a precomputed set of names. Keeping that shape leaves the per-object work a plain lookup, and the code that consumes the set needs no change. The cost moves to construction, where each entity type now walks a usually short chain. The constructor signature stays the same, so the AddPolicy<SyncStatusPolicy>() registration is unaffected.

Two comments become false and have to follow: the file header, which describes the request rule as covering every type that inherits from directoryObject, and the constructor comment about not scanning inherited properties. For callers there are two visible effects. Objects of derived types gain a syncStatus they lacked, and a request on a directory type like sample.tag no longer has onPremisesSyncEnabled added on its behalf. A caller who selects the flag explicitly is still free to do so.

Tests should use a small model like the one above. They should pin that a sample.serviceAccount object with the flag true ends up synced, that sample.account behaves as before, and that sample.tag gets no status. On the request side, selecting syncStatus should add the flag for sample.account, sample.serviceAccount and microsoft.graph.directoryObject, and should leave the selection alone for sample.tag and for the base type of directoryObject. A chain of two levels below the declaring type is worth one case too, because it proves the walk doesn't stop at the immediate parent.

@@ -1,8 +1,8 @@
 /*
  * Fills a derived syncStatus property from the onPremisesSyncEnabled flag. Before get and search
- * requests, if syncStatus is selected on a type that is or inherits from directoryObject, the flag
- * is added to the selection so its value can be read. The status is set only for the entity types
- * listed in syncedTypes.
+ * requests, if syncStatus is selected on a directoryObject type that can return objects with the
+ * flag, the flag is added to the selection so its value can be read. The status is set only for the
+ * entity types listed in syncedTypes, which are those that declare the flag or inherit it.
  */
 using log4net;
 using Microsoft.OData.Edm;
@@ -17,15 +17,28 @@
 internal sealed partial class SyncStatusPolicy : Cyverex.ServiceManager.Policy.Contracts.Policy
 {
   private readonly IEdmEntityType dirObjType;
+
+  // Types whose objects have the flag, either declared or inherited.
   private readonly HashSet<string> syncedTypes;
+
+  // The synced types and all their base types. A request on any of these can return an object that
+  // has the flag.
+  private readonly HashSet<string> requestTypes;
 
   public SyncStatusPolicy(ILog logger, ISchema schema)
     : base(logger, PolicyType.Post, BuiltinPolicyId.SyncStatus)
   {
-    // Only types that declare the flag themselves are collected, by full type name. Properties a
-    // type inherits are not scanned.
-    syncedTypes = schema.GetEntityTypes()
-      .Where(item => item.DeclaredProperties.Any(prop => prop.Name == "onPremisesSyncEnabled"))
+    // DeclaredProperties does not list inherited properties, so the base types are scanned as well.
+    var flaggedTypes = schema.GetEntityTypes()
+      .Where(item => HasSyncFlag(item))
+      .ToList();
+
+    syncedTypes = flaggedTypes
+      .Select(item => item.FullTypeName())
+      .ToHashSet();
+
+    requestTypes = flaggedTypes
+      .SelectMany(item => GetTypeChain(item))
       .Select(item => item.FullTypeName())
       .ToHashSet();
 
@@ -73,6 +86,22 @@
     }
   }
 
+  // True if the type or any of its base types declares the flag.
+  private static bool HasSyncFlag(IEdmStructuredType type)
+  {
+    return GetTypeChain(type)
+      .Any(item => item.DeclaredProperties.Any(prop => prop.Name == "onPremisesSyncEnabled"));
+  }
+
+  // Returns the type itself, followed by its base types up to the root.
+  private static IEnumerable<IEdmStructuredType> GetTypeChain(IEdmStructuredType type)
+  {
+    for (IEdmStructuredType? current = type; current != null; current = current.BaseType)
+    {
+      yield return current;
+    }
+  }
+
   private void PrepareRequest(ReadRequest request)
   {
     // The status is derived from onPremisesSyncEnabled, so it is selected along with syncStatus.
@@ -84,7 +113,14 @@
 
   private bool IsPropertyRequested(ReadRequest request)
   {
-    return request.Attributes.IsSelectedOrDefault("syncStatus")
-      && ((IEdmStructuredType)request.EntityType!).IsOrInheritsFrom(dirObjType);
+    if (!request.Attributes.IsSelectedOrDefault("syncStatus"))
+    {
+      return false;
+    }
+
+    // requestTypes can also hold base types of directoryObject. Requests on those are not directory
+    // requests, so the type is checked against directoryObject first.
+    var type = (IEdmStructuredType)request.EntityType!;
+    return type.IsOrInheritsFrom(dirObjType) && requestTypes.Contains(type.FullTypeName());
   }
 }
